Code elsewhere can ask this broker which table a collection's rows are stored in, but not which field holds that collection's entry count. It would have to repeat the naming rule itself and could drift from the schema. Make the count field's name available the same way, keeping all existing names unchanged.

Each collection except HMIModelingElementGISIDs gets an integer count next to it here, and its name is the collection name followed by "Count". That rule exists only as an inline expression, written out three times: once for the column passed to AddNewColumn on baseTableName, once for the row added to CollectionFieldType, and once for meRow.Name when the count is a modeling element field. The metadata and the stored column agree only because all three happen to spell the suffix alike, and nothing outside can ask for the result.

The table name already has a better arrangement. GetCollectionAttributeTableName is public and static, and both the modeling element manager broker base and the SQLite converter call it instead of building the name themselves. A sibling that takes the collection name and returns the count field's name fits that pattern. I prefer it to a public suffix constant, because a constant would still leave each caller to do the joining. It needs no ModelingElementType argument, since the element type plays no part in the present expression. The three inline spellings should go through it too; otherwise it would just be a fourth copy of the rule.

For a collection named "Costs" on a Scenario, the table name is "Scenario_Costs" and the present expressions give "CostsCount" in all three spots. Under the new lines the same three spots still receive "CostsCount", and outside code can now get that string by passing "Costs". The names must not shift at all, because existing databases probably already contain these columns.

HMIModelingElementGISIDs is the awkward case: the table name method returns it untouched. I give it no special branch for the count, but the doc comment should say that the rule describes the counts this broker creates, and whether it holds for that collection still has to be checked. A test should pin "Costs" to "CostsCount", and check that registering a collection yields a metadata field and a column with exactly the name the method returns.

@@ -87,7 +87,7 @@
                AddCollectionCountFieldType(superCollectionParentID, name, enumeratedTypeMemberID, 0, modelingElementType);
 
                //Keep track count field in the base class.
-               AddNewColumn(this.Database, baseTableName, name + "Count", FieldDataType.Integer, 255, 0);
+               AddNewColumn(this.Database, baseTableName, GetCollectionCountFieldName(name), FieldDataType.Integer, 255, 0);
                }
             }
          else if (name != "GISID")
@@ -155,12 +155,12 @@
          // it as a modeling element field.
          if (collectionFieldTypeParentID != 0)
             {
-            this.MetaDataCache.CollectionFieldType.AddCollectionFieldTypeRow(fieldTypeRow, name + "Count");
+            this.MetaDataCache.CollectionFieldType.AddCollectionFieldTypeRow(fieldTypeRow, GetCollectionCountFieldName(name));
             }
          else
             {
             MetaDataCache.ModelingElementFieldTypeRow meRow = this.MetaDataCache.ModelingElementFieldType.NewModelingElementFieldTypeRow();
-            meRow.Name = name + "Count";
+            meRow.Name = GetCollectionCountFieldName(name);
             meRow.FieldTypeID = fieldTypeId;
             meRow.ElementTypeID = elementTypeID;
             meRow.ModelingElementType = modelingElementType.ToString();
@@ -184,6 +184,17 @@
          // Invariant culture keeps table names the same under every locale.
          return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_{1}", modelingElementType.ToString(), collectionName);
          }
+
+      /// <summary>
+      /// Name of the field that holds the number of entries of a collection, e.g. "Costs" gives
+      /// "CostsCount". The metadata field and the stored column share this name. It describes the
+      /// counts created by this broker, not those of collections that handle their own count.
+      /// </summary>
+      public static string GetCollectionCountFieldName(string collectionName)
+         {
+         // Existing databases contain columns with this suffix, so it must not change.
+         return collectionName + "Count";
+         }
       #endregion
 
       #endregion
